The method that sends unsubscribe requests for BSE index derivative records returns 0 even when the connection is not open and the batch is silently dropped. A caller therefore cannot tell a delivered request from one that never left the terminal. When the method returns -1 partway through, the caller also cannot learn how much had already gone out.

Please let a caller find out how many queued records were sent and how many were not sent because the connection was not open. Existing two-argument calls must keep compiling and keep their return values, and a closed connection must still not count as an error.

The gap is in the send step of `ProcessBSEINXCntrlBCast`. The condition there joins two tests with `&&`: the connection status must be 1, and `SendMessageToCommCliInterface` must return -1, before the method logs and returns -1. When the status is anything other than 1, the second test is never evaluated, so nothing is sent and the code goes straight on to reset `l_nLocalTraversal`. The present comment says the same thing: the batch is dropped without error and the loop carries on.

As a result, two very different outcomes look identical to the caller. Take a list that yields one batch of 3 records. With status 1 and a successful send, the method returns 0. With status 0, it also returns 0, although none of the 3 records went out. Under the new lines the return value is still 0 in both cases, but the counts differ: 3 sent and 0 unsent in the first case, 0 sent and 3 unsent in the second.

The return value is the obvious place to report this, but I don't want to touch it. I know of a caller in the quote window code that compares the result with -1 and treats a match as a failure. Returning -1 for a closed connection would turn a tolerated situation into a reported failure, and it would also end the loop early. A new positive code would pass unnoticed through a comparison like that one. I therefore leave the meaning of 0 and -1 alone and hand the counts back separately.

The counts come from an overload with two `out` parameters, `f_nSentRecords` and `f_nUnsentRecords`. The two-argument signature stays and only forwards, so existing calls compile unchanged and run the same body. I prefer `out` to `ref` because the compiler then insists that both values are assigned on every return path, and a caller cannot carry an old count in by mistake. I also considered fields on the form, but a field would hold the numbers of whichever call ran last, which is easy to misread.

One number would not be enough. With only an unsent count, a value of 0 could mean that everything was sent or that no record was queued at all. The sent count separates those cases, and it also helps on failure. The summary already says that batches sent before a -1 stay sent, yet today the caller has no way to learn how many records that covers. If a first batch of 5 is sent and the next send returns -1, the new overload returns -1 with 5 sent and 0 unsent. The records of the failing batch appear in neither count, because the return value already reports that failure, and the new summary says so.

Both counts are set to 0 before the privilege check, so a user without the privilege gets 0 and 0 along with the usual return of 0. An empty batch never enters the block that sends, so it changes neither count. The connection status is still read once for each non-empty batch, which means a connection that drops midway is reported correctly: a batch of 5 sent followed by a batch of 2 dropped gives 5 and 2. Once the loop has finished normally, the two counts add up to all the records that were placed in batches.

The counts have one limit. The method can also issue delete requests through `ProcessBSEINXDelBCastRequest`, and those do not pass through this send step. I leave them out and state that in the summary, since that method probably has its own handling of the connection and counting there would be a separate job.

A test should pin down the closed connection (0 returned, all queued records unsent), the open one (all sent), a status that changes between two batches, and a send failure after one good batch. It should also check that the two-argument call returns the same value as the longer one for the same input, and that a user without the privilege gets two zeros.

@@ -404,7 +404,29 @@
 		/// </summary>
 		Int16 ProcessBSEINXCntrlBCast( ArrayList f_objBSEINXMarketPictureInfoProfileData, Int16 f_nControlBCastType)
 		{
-			// An unprivileged user causes no requests and no counter changes.
+			// Callers of this overload do not need the record counts.
+			Int32 l_nSentRecords;
+			Int32 l_nUnsentRecords;
+			return ProcessBSEINXCntrlBCast(f_objBSEINXMarketPictureInfoProfileData, f_nControlBCastType,
+						out l_nSentRecords, out l_nUnsentRecords);
+		}
+
+		/// <summary>
+		/// Does the same work with the same return values, and also reports what became of the
+		/// queued records. f_nSentRecords counts the records in batches that were sent, and
+		/// f_nUnsentRecords those in batches dropped because the connection was not open. When
+		/// -1 is returned, the counts cover the batches completed before the failure, and the
+		/// records of the failing batch are in neither. Delete requests made through
+		/// ProcessBSEINXDelBCastRequest are not counted.
+		/// </summary>
+		Int16 ProcessBSEINXCntrlBCast( ArrayList f_objBSEINXMarketPictureInfoProfileData, Int16 f_nControlBCastType,
+										out Int32 f_nSentRecords, out Int32 f_nUnsentRecords)
+		{
+			f_nSentRecords = 0;
+			f_nUnsentRecords = 0;
+
+			// An unprivileged user causes no requests and no counter changes, so both counts
+			// stay 0.
 			if (0 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed((int)ENUM_EXCHNG_SEGMENT_ID.EXCHNG_BSE_INDEX_DERIVATIVES, (int)ENUM_LORVADEX_PRODUCT.LORVADEX_REGULAR))
 			{
 				return 0;
@@ -612,7 +634,8 @@
 				//send only the max count 
 				if (CConstants.INFOFEED_BSEINX_CNTRL_BCAST_REQ_SEND_MAX_RECS_SIZE <= l_nLocalTraversal || l_nReqTraversal >= l_nBSEINXMarketPictureInfoProfileData)
 				{
-					// An empty batch is not sent, but the slot index is still reset. The length is
+					// An empty batch is not sent and changes neither record count, but the slot
+					// index is still reset. The length is
 					// the full struct size minus the whole record array plus only the used
 					// records: for example, with a 40-byte record, a 100-record array and 3 used
 					// records, it is the struct size minus 4000 plus 120.
@@ -634,14 +657,22 @@
 						}
 
 						// Sending happens only when the connection status is 1. With a closed
-						// connection the batch is dropped without error, and the loop carries on.
+						// connection the batch is dropped without error, its records are added to
+						// the unsent count, and the loop carries on.
 						const int l_nMessageType = CConstants.MESSAGE_TYPE_INFO_FEED;
-						if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) &&
-									(-1 == SendMessageToCommCliInterface(l_nMessageType, l_btSendData, l_btSendData.Length)))
+						if (1 != m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+						{
+							f_nUnsentRecords += l_nLocalTraversal;
+						}
+						else if (-1 == SendMessageToCommCliInterface(l_nMessageType, l_btSendData, l_btSendData.Length))
 						{
 							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBSEINXCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)ENUM_LOG_LEVEL.LOG_CRITICAL);
 							return -1;
 						}
+						else
+						{
+							f_nSentRecords += l_nLocalTraversal;
+						}
 					}
 
 					//Reset the local traversal index
@@ -661,7 +692,8 @@
 				}				
 			}
 			// Reached once every record has been examined and the last partial batch, if any, has
-			// been handled.
+			// been handled. The sent and unsent counts now add up to all records placed in
+			// batches.
 			return 0;		
 		}
 	}
